The preview renderer handed to the capture interface never shows anything, because frames are always sent straight from the GPU texture. I want an opt-in setting that sends frames through the CPU-readable copy, so the streamed frame can be previewed in the scene. The default behaviour should stay as it is.

Today OnRenderImage always calls CaptureInterface.SendTexture. That method passes the source render texture's native pointer straight to the plugin. The interface also has SendTexture2D, which copies the frame into a Texture2D with ReadPixels and Apply. If a mesh renderer was supplied, it puts that copy on the renderer's material before sending. Nothing in the component calls that path, so the testMeshRenderer it is constructed with is never used. There is also no way to check in the scene what is being streamed.

I'll add a serialized bool, CopyThroughTexture2D, next to the other inspector options, defaulting to false. OnRenderImage will pick SendTexture2D or SendTexture from it. Both take the same timeout, double-buffering, resize and mirror arguments and return the same ECaptureSendResult, so the existing switch and its warning and error messages apply to either path unchanged. I keep it a plain switch rather than sending based on whether testMeshRenderer is set. An assigned renderer should not quietly turn on a slower per-frame CPU copy. The tooltip states that cost.

SendTexture returns ERROR_INVALIDCAPTUREINSTANCEPTR when the handle is zero. SendTexture2D does not: it would allocate, read pixels and then hand a zero instance to CaptureSendTexture. Once SendTexture2D can be reached every frame, it needs the same early return, placed before the Texture2D is allocated. If the plugin failed to create an instance, the copy path then logs "[UnityCapture] Invalid Capture Instance Pointer" like the direct path does. It does not call into the plugin with a null instance.

For a 1280×720 source with the flag off, nothing changes: the native pointer goes to the plugin and the result is logged as before. With the flag on, the first frame creates a 1280×720 ARGB32 texture. The pixels are copied and shown on testMeshRenderer if one is set, and the copy's pointer is sent. The copy still keeps the size of the first render texture, as its comment says. A test should check that SendTexture2D on an interface whose instance is zero returns ERROR_INVALIDCAPTUREINSTANCEPTR. The existing test that calls SendTexture directly is unaffected.

@@ -100,6 +100,10 @@
     [Tooltip("Check to disable output of warnings")]
     public bool HideWarnings = false;
 
+    [SerializeField]
+    [Tooltip("Send frames through a CPU-readable copy (slower), which is also shown on testMeshRenderer when it is set")]
+    public bool CopyThroughTexture2D = false;
+
 
     /// <summary>
     /// Null until the initialization coroutine finishes; OnRenderImage and the cleanup methods
@@ -166,9 +170,12 @@
         if (!TeltaBex.DndConfig.IS_THIRD_PARTY_STREAMING || CaptureInterface == null)
             return;
 
-        // Send image to capture device
-        switch (CaptureInterface.SendTexture(
-            source, Timeout, DoubleBuffering, ResizeMode, MirrorMode))
+        // Send image to capture device, either directly from the GPU texture or through the
+        // CPU-readable copy that can also be previewed.
+        ECaptureSendResult result = CopyThroughTexture2D
+            ? CaptureInterface.SendTexture2D(source, Timeout, DoubleBuffering, ResizeMode, MirrorMode)
+            : CaptureInterface.SendTexture(source, Timeout, DoubleBuffering, ResizeMode, MirrorMode);
+        switch (result)
         {
             // Frame skips and an inactive device are warnings that HideWarnings can silence. Every
             // error code below is always logged.
@@ -305,6 +312,11 @@
             EResizeMode ResizeMode = EResizeMode.Disabled,
             EMirrorMode MirrorMode = EMirrorMode.Disabled)
         {
+            if (CaptureInstance == System.IntPtr.Zero)
+            {
+                return ECaptureSendResult.ERROR_INVALIDCAPTUREINSTANCEPTR;
+            }
+
             // Only the first call allocates, so the copy keeps the first render texture's
             // dimensions.
             if (_texture2D == null)
